FrameJsonResult and FrameResult each carry their own copy of the JSON content type, the nullable status code and the whole ExecuteResultAsync routine, line for line. Several FrameJsonResult constructors also build the same one-member wrapper, {"key":json}, by hand. If anyone changes how a body is written or wrapped, they have to change every copy and keep them in step. Both results should share one write path under a common base class, and the wrapper should be built in one place. Every existing constructor, status and body must come out byte for byte the same.

Today the file has two action result classes that differ only in how their body text gets filled. FrameJsonResult fixes the text in its constructors. FrameResult exposes it through a settable Content property. Past that, they are copies of each other. Each declares a private static DefaultContentType built from a MediaTypeHeaderValue with UTF-8 encoding. Each has a private nullable _value field and a public int? StatusCode. Each has an ExecuteResultAsync that checks the context for null, sets the content type, sets the status when it is not null, and writes the UTF-8 bytes of _value when it is not empty. The only textual difference in the two ExecuteResultAsync bodies is a blank line and one comment.

That duplication is the weakness. The two copies already disagree in small ways. Only one carries the note that headers go out before any body bytes, and only one documents what a null StatusCode means. Any future change to how the response is written, such as a different content type or a different rule for empty bodies, would have to be made twice. Missing one copy would make the two result types behave differently for no reason.

There is a second, smaller duplication inside FrameJsonResult. Seven constructors produce the shape {"name":json}. Four of them write the interpolated string $"{{\"{key}\":" + ... + "}" directly. The other three spell the same shape with a fixed name: "{\"msg\":" for exceptions and "{\"data\":" for the two status-plus-data overloads. The escaping of the braces in the interpolated form is easy to get wrong. The file repeats it verbatim four times.

For the first problem I want an abstract base class that derives from ActionResult and implements IStatusCodeActionResult. It owns DefaultContentType, the _value field, the StatusCode property and the single ExecuteResultAsync. FrameJsonResult and FrameResult then derive from it and keep only their constructors and, for FrameResult, the Content property. I make _value private protected, so the two subclasses in this assembly can set it without opening it to outside code. That matches how private it is now. StatusCode stays public with both a getter and a setter, because SaveResult.ToJsonResult sets it through an object initializer and the constructors assign it directly.

The other option the code suggests is to have FrameResult inherit from FrameJsonResult, since FrameJsonResult already has everything. That would make FrameResult pick up ten constructors it has no use for. It would also make a FrameResult "be" a FrameJsonResult, which can confuse any code that type-tests results. A neutral abstract base keeps the two types as siblings, as they are today. It also leaves room to add Content-style access without entangling the constructor sets. Making the base public is required, because a public class cannot derive from an internal one. The new base has no public constructor, so the only thing a caller sees is one more type in the hierarchy. Every name callers use today keeps its meaning: the class names, the constructors, StatusCode and Content.

For the wrapper, a private protected static helper on the base takes a key and already-serialized JSON text and returns $"{{\"{key}\":" + json + "}". That is the exact expression the keyed constructors use today, so the key still goes in verbatim and the text still goes in raw. Each constructor then passes it what it used to concatenate. The exception constructor passes "msg" and the serialized message. The object overloads pass the runtime-typed serialization. The raw string overload passes the raw string. The (int rs, string value) overload passes "{" + value + "}" under "data", which rebuilds its "{\"data\":{" + value + "}}". The only exception is the three-argument string overload, which serializes the value as a JSON string before wrapping it, exactly as now.

Here is a concrete check. The exception constructor given the message relation "x" missing currently produces "{\"msg\":" + "\"relation \\\"x\\\" missing\"" + "}", that is {"msg":"relation \"x\" missing"}. With the helper it produces Wrap("msg", that same serialized string), which concatenates to the identical text. For new FrameJsonResult(201, "\"a\":1") the present code gives {"data":{"a":1}}. The new code computes "{" + "\"a\":1" + "}" = {"a":1} and wraps it under "data" to give {"data":{"a":1}}. The status stays 201 because the constructor still assigns StatusCode = rs.

The null behaviour must not move. The object overloads still call value.GetType() inside the constructor before the helper runs, so a null value still throws NullReferenceException at construction. The comment on the (int rs, object value) overload stays true and I keep it. The status-only constructors FrameJsonResult(int rs) and FrameResult(int rs) still leave _value null, and the shared ExecuteResultAsync still skips writing when _value is null or empty. So FrameJsonResult(403) still gives status 403 and an empty body. The parameterless FrameResult still sets StatusCode to 200 in its own constructor and writes nothing.

The comments need care. The remark on the old FrameJsonResult DefaultContentType said it is built "once per type". With the field living only on the base, it is built once, and the string form is still "application/json; charset=utf-8". I adjust that wording as the field moves. The note that a null _value means no body, the note that a null StatusCode leaves the response status alone, and the Chinese summary on ExecuteResultAsync all move with their members onto the base. The FrameResult summary says it has the same write path as FrameJsonResult. That becomes literally true, so it stays. The comments on the keyed constructors about the key going in verbatim and the value being raw or serialized remain accurate, because the helper does nothing beyond the old concatenation.

SaveResult needs no change. ToJsonResult returns either new FrameJsonResult(int) or new FrameJsonResult(string) with an optional StatusCode initializer, and all of those resolve to the same constructors and the same inherited property. The example program builds results with FrameJsonResult(200, anonymous object), FrameJsonResult("systems", string) and SaveResult(rs).ToJsonResult(). All of these bind to the same overloads as before, because I add no constructors and change no parameter types.

The order of operations inside ExecuteResultAsync is unchanged. The content type is set first, then the status, then the body is written. This matters because a status or header cannot change once the response has started, and the single copy now carries the comment that says so for both classes.

Tests that already exercise these classes should pin the refactor down without modification. That covers the exception body with escaped quotes, the 201 data wrapper, the keyed raw and keyed object overloads, the 404 keyed object with status, the bare 403, FrameResult(202, "[1]"), the parameterless FrameResult, and the four SaveResult cases. If I add anything, it would be a check that a FrameResult whose Content is assigned after construction writes that text, since Content now reads and writes a field declared on the base. I would also add a check that both result types report their StatusCode through IStatusCodeActionResult, since that interface now sits on the base rather than on each class.

I am deliberately not touching IndexResult or SaveResult, and I am not folding the repeated JsonSerializer.Serialize(value, value.GetType()) calls into another helper. The task is about the duplicated write path and the duplicated wrapper string. Collapsing the serializer calls too would blur whether the null-throwing GetType call still happens at construction.

@@ -11,99 +11,34 @@
 namespace FrameSDK.Results;
 
 /// <summary>
-/// json,content 返回客户端
-/// </summary>
-public class FrameJsonResult : ActionResult, Microsoft.AspNetCore.Mvc.Infrastructure.IStatusCodeActionResult
-{
-    /// <summary>
-    /// Built once per type, and its string form is "application/json; charset=utf-8".
+/// Shared write path of the JSON results: sets the content type, an optional status and the
+/// UTF-8 body text.
+/// </summary>
+public abstract class JsonTextResult : ActionResult, Microsoft.AspNetCore.Mvc.Infrastructure.IStatusCodeActionResult
+{
+    /// <summary>
+    /// Built once, and its string form is "application/json; charset=utf-8".
     /// </summary>
     private static readonly string DefaultContentType = new Microsoft.Net.Http.Headers.MediaTypeHeaderValue(System.Net.Mime.MediaTypeNames.Application.Json)
     {
         Encoding = System.Text.Encoding.UTF8
     }.ToString();
 
-
     /// <summary>
     /// Stays null when a constructor sets only a status, and then no body is written.
     /// </summary>
-    private string? _value;
-    public FrameJsonResult(int rs)
-    {
-        StatusCode = rs;
-    }
-
-    /// <summary>
-    /// A string argument binds here rather than to the object overload, so the text becomes the
-    /// body unserialized and must already be JSON.
-    /// </summary>
-    public FrameJsonResult(string value)
-    {
-        _value = value;
-    }
-    /// <summary>
-    /// 错误信息
-    /// </summary>
-    public FrameJsonResult(Exception ex)
-    {
-        StatusCode = 500;
-        // Serializing the message escapes quotes, so the message He said "no" gives {"msg":"He
-        // said \"no\""}.
-        _value = "{\"msg\":" + JsonSerializer.Serialize(ex.Message) + "}";
-    }
-    /// <summary>
-    /// 对象序列成json
-    /// </summary>
-    public FrameJsonResult(object value) => _value = JsonSerializer.Serialize(value);
-
-    public FrameJsonResult(int rs, string value)
-    {
-        StatusCode = rs;
-        // The value is placed between braces as raw member text, so rs 200 with value "\"id\":5"
-        // gives {"data":{"id":5}}.
-        _value = "{\"data\":{" + value + "}}";
-    }
-    public FrameJsonResult(int rs, object value)
-    {
-        StatusCode = rs;
-        // value.GetType() throws NullReferenceException when value is null.
-        _value = "{\"data\":" + JsonSerializer.Serialize(value, value.GetType()) + "}";
-    }
-    public FrameJsonResult(string key, object value)
-    {
-        // The key goes in verbatim and the value is serialized, so key "list" with [1,2] gives
-        // {"list":[1,2]}.
-        _value = $"{{\"{key}\":" + JsonSerializer.Serialize(value, value.GetType()) + "}";
-    }
-    public FrameJsonResult(string key, string value)
-    {
-        // Unlike the overload above, the value text is inserted raw and must already be valid
-        // JSON.
-        _value = $"{{\"{key}\":" + value + "}";
-    }
-
-    /// <summary>
-    /// 配置响应状态
-    /// <param name="code">状态码</param>
-    /// <param name="key">文本内容属性</param>
-    /// <param name="value">content</param>
-    /// </summary>
-    public FrameJsonResult(int code, string key, string value)
-    {
-        StatusCode = code;
-        // Here the value is serialised as an escaped JSON string. For example,
-        // key "msg" with value "ok" gives {"msg":"ok"}.
-        _value = $"{{\"{key}\":" + JsonSerializer.Serialize(value) + "}";
-    }
-    public FrameJsonResult(int code, string key, object value)
-    {
-        StatusCode = code;
-        _value = $"{{\"{key}\":" + JsonSerializer.Serialize(value, value.GetType()) + "}";
-    }
+    private protected string? _value;
+
     /// <summary>
     /// When null, ExecuteResultAsync leaves the response status as it already is.
     /// </summary>
     public int? StatusCode { get; set; }
+
+    /// <summary>
+    /// Wraps JSON text as the single member of an object. The key goes in verbatim and the text
+    /// is inserted raw, so key "list" with "[1,2]" gives {"list":[1,2]}.
+    /// </summary>
+    private protected static string Wrap(string key, string json) => $"{{\"{key}\":" + json + "}";
 
     /// <summary>
     /// 返回渲染
@@ -131,16 +66,90 @@
 }
 
 /// <summary>
+/// json,content 返回客户端
+/// </summary>
+public class FrameJsonResult : JsonTextResult
+{
+    public FrameJsonResult(int rs)
+    {
+        StatusCode = rs;
+    }
+
+    /// <summary>
+    /// A string argument binds here rather than to the object overload, so the text becomes the
+    /// body unserialized and must already be JSON.
+    /// </summary>
+    public FrameJsonResult(string value)
+    {
+        _value = value;
+    }
+    /// <summary>
+    /// 错误信息
+    /// </summary>
+    public FrameJsonResult(Exception ex)
+    {
+        StatusCode = 500;
+        // Serializing the message escapes quotes, so the message He said "no" gives {"msg":"He
+        // said \"no\""}.
+        _value = Wrap("msg", JsonSerializer.Serialize(ex.Message));
+    }
+    /// <summary>
+    /// 对象序列成json
+    /// </summary>
+    public FrameJsonResult(object value) => _value = JsonSerializer.Serialize(value);
+
+    public FrameJsonResult(int rs, string value)
+    {
+        StatusCode = rs;
+        // The value is placed between braces as raw member text, so rs 200 with value "\"id\":5"
+        // gives {"data":{"id":5}}.
+        _value = Wrap("data", "{" + value + "}");
+    }
+    public FrameJsonResult(int rs, object value)
+    {
+        StatusCode = rs;
+        // value.GetType() throws NullReferenceException when value is null.
+        _value = Wrap("data", JsonSerializer.Serialize(value, value.GetType()));
+    }
+    public FrameJsonResult(string key, object value)
+    {
+        // The key goes in verbatim and the value is serialized, so key "list" with [1,2] gives
+        // {"list":[1,2]}.
+        _value = Wrap(key, JsonSerializer.Serialize(value, value.GetType()));
+    }
+    public FrameJsonResult(string key, string value)
+    {
+        // Unlike the overload above, the value text is inserted raw and must already be valid
+        // JSON.
+        _value = Wrap(key, value);
+    }
+
+    /// <summary>
+    /// 配置响应状态
+    /// <param name="code">状态码</param>
+    /// <param name="key">文本内容属性</param>
+    /// <param name="value">content</param>
+    /// </summary>
+    public FrameJsonResult(int code, string key, string value)
+    {
+        StatusCode = code;
+        // Here the value is serialised as an escaped JSON string. For example,
+        // key "msg" with value "ok" gives {"msg":"ok"}.
+        _value = Wrap(key, JsonSerializer.Serialize(value));
+    }
+    public FrameJsonResult(int code, string key, object value)
+    {
+        StatusCode = code;
+        _value = Wrap(key, JsonSerializer.Serialize(value, value.GetType()));
+    }
+}
+
+/// <summary>
 /// Has the same write path as FrameJsonResult, but the body can be set or replaced later through
 /// Content.
 /// </summary>
-public class FrameResult : ActionResult, Microsoft.AspNetCore.Mvc.Infrastructure.IStatusCodeActionResult
-{
-    private static readonly string DefaultContentType = new Microsoft.Net.Http.Headers.MediaTypeHeaderValue(System.Net.Mime.MediaTypeNames.Application.Json)
-    {
-        Encoding = System.Text.Encoding.UTF8
-    }.ToString();
-
+public class FrameResult : JsonTextResult
+{
     public FrameResult()
     {
         // The parameterless form sets status 200.
@@ -155,32 +164,10 @@
         StatusCode = rs;
         _value = data;
     }
-    private string? _value;
     public string? Content
     {
         get => _value;
         set { _value = value; }
-    }
-    public int? StatusCode { get; set; }
-
-    public override async Task ExecuteResultAsync(ActionContext context)
-    {
-
-        if (context == null)
-        {
-            throw new ArgumentNullException(nameof(context));
-        }
-
-        HttpResponse response = context.HttpContext.Response;
-        response.ContentType = DefaultContentType;
-        if (StatusCode != null)
-        {
-            response.StatusCode = (int)StatusCode;
-        }
-        if (!string.IsNullOrEmpty(_value))
-        {
-            await response.Body.WriteAsync(System.Text.Encoding.UTF8.GetBytes(_value));
-        }
     }
 }
 
